The cylinder and glasses puzzle gives the player no sense of progress. Once one of the two items has been applied, an empty-handed click still shows the same general ask text as before, and nothing says that a second item is needed. Scene authors should be able to set up, by string ID, a separate text for each item that is still missing. That text should appear as soon as the first item has been applied, and again on later empty-handed clicks. Scenes that set up no such texts must behave exactly as they do now.

This puzzle has two halves that can be done in either order, and the component already knows which half is done: Z1 sets _Acilin and Z2 sets _Aglas. The empty-hand branch of the click handler ignores both. It assigns _askIt to the message whatever the flags say, so a player who has placed the cylinder and clicks again reads exactly what they read before placing anything.

The moment of success is silent too. Z1 unblocks the screen, removes its handler, sets the flag and turns on the hat sprite. Z2 does the same without a sprite. Neither writes a message, so the only sign that the puzzle wants something more is that it has not finished. I want the state the component already holds to reach the player in both places.

The texts have to come from the scene. Start resolves _askIt and _notIt through CoreGame.WRX.GetStringByID from IDs kept in public string fields, so two more public ID fields fit the way a scene author works here. I name them by what is missing: _needCilin_ID for when the glasses are in and the cylinder is not, and _needGlas_ID for the reverse. The resolved texts stay private, because Start overwrites them and an editable box for them would only mislead.

Existing scenes know nothing of these fields, so an unset ID has to be an ordinary case. I do not want to pass an empty ID to GetStringByID, since how it treats one still has to be checked. A small helper returns an empty string when no ID is given and looks the string up otherwise. An empty text then means the same thing everywhere: there is nothing specific to say.

The choice of text belongs in one function that reads the flags at the moment it is asked. GetMissingText returns _needGlas when only the cylinder is applied, _needCilin when only the glasses are, and an empty string when neither or both are. The alternative is to overwrite _askIt inside Z1 and Z2, which looks shorter but breaks on a resumed game. The flags go through SaveParam, so they are probably restored without Z1 or Z2 running, and the overwritten text would be lost. Reading the flags at click time gives the right answer however they were set, and whether they were restored before or after Start.

The two callers need different fallbacks, so I keep them apart. An empty-handed click must always say something, so GetAskText falls back to _askIt when no specific text exists. The moment after a drop says nothing today, so ShowMissingText writes a message only when there is a specific one. Using the ask-text fallback there would make every existing scene start showing its general question after the first item, which is a change nobody asked for.

Take a scene where _askIt resolves to "Something is missing here" and _needGlas_ID resolves to "Now he needs his glasses". With _Acilin true and _Aglas false, an empty-handed click today shows "Something is missing here". With the new lines GetMissingText returns "Now he needs his glasses", and that is what the click shows. The same text also appears when Z1 runs, where at present there is no message at all.

Now leave _needGlas_ID unset in the same state. The private text is empty, GetAskText returns _askIt, and the click shows "Something is missing here" as it does now. Z1 writes no message either. Setting only one of the two IDs also works: the state with a text uses it, and the other keeps the general wording.

The order inside Z1 and Z2 matters. The flag is set on the component found under zApply_cil_glas, which the present comment distinguishes from this instance. If I asked this instance for the missing text and the two were not the same object, it could read a stale flag. So I hold the found component in a local variable, set its flag and call ShowMissingText on it. The flag has to be set before the call, otherwise the state still reads as nothing applied and the prompt stays silent.

When the second item goes in, both flags are true and GetMissingText returns an empty string, so no prompt appears just as the finishing sequence is about to run. The time between a drop and Z1 or Z2 is also safe: the live flag is still false then, so a click that somehow got through would get the wording that fits the state before the drop. The header comment says the animation plays behind the FullBlock collider, so such a click is unlikely anyway.

One thing should be checked in the running game. Message_script receives its content from a mouse click today, whereas the new prompt arrives from an animation callback. It probably reacts to _messageContent whenever that changes, but I would confirm that the message appears and closes normally when no click has just happened. Three comments also need attention: the summary on Start speaks of both texts, the click handler's comment says an empty hand only shows the ask text, and the header should mention the prompt.

A test should pin down the four flag combinations with both IDs set: neither and both give _askIt, and each single flag gives the text for the other item. It should repeat them with no IDs set and expect _askIt every time, with no message written by Z1 or Z2. A last case should apply the glasses first and then the cylinder, expecting one prompt for the cylinder and none after the second item.

@@ -5,6 +5,8 @@
  * set later, in Z1 or Z2, when AnimatorEdit.OnClicked reaches them. Update polls both flags and,
  * once both are true, runs the finishing sequence a single time: it opens the passage to zone_28,
  * hides the hat and glasses, plays GeoOpen and, in Z3, closes the current KP.
+ * While only one item is applied, a text naming the missing one can be shown: once when the first
+ * item is in place and again on every empty-handed click. Scenes without such texts keep _askIt.
  */
 using UnityEngine;
 
@@ -38,15 +40,80 @@
 	}
 	public string _notIt;
 	public string _notIt_ID;
+	/// <summary>
+	/// Optional ID of the text shown while the glasses are applied and the cylinder is missing.
+	/// Left empty, the general ask text is used.
+	/// </summary>
+	public string _needCilin_ID;
+	/// <summary>
+	/// Optional ID of the text shown while the cylinder is applied and the glasses are missing.
+	/// Left empty, the general ask text is used.
+	/// </summary>
+	public string _needGlas_ID;
+	// Resolved in Start from the two IDs above; empty when the ID is not set.
+	string _needCilin;
+	string _needGlas;
 	public string _itemName1 = "ico_cilindr27";
 	public string _itemName2 = "ico_glassesmi11";
 	
 	/// <summary>
-	/// Resolves both message texts from their IDs before any click can display them.
+	/// Resolves all message texts from their IDs before any click can display them.
 	/// </summary>
 	void Start () {
 		_askIt = CoreGame.WRX.GetStringByID(_askIt_ID);
 		_notIt = CoreGame.WRX.GetStringByID(_notIt_ID);
+		_needCilin = GetOptionalText(_needCilin_ID);
+		_needGlas = GetOptionalText(_needGlas_ID);
+	}
+	/// <summary>
+	/// Resolves a text whose ID may be left unset in the scene; an unset ID gives an empty text.
+	/// </summary>
+	string GetOptionalText(string id)
+	{
+		if(string.IsNullOrEmpty(id))
+		{
+			return string.Empty;
+		}
+		return CoreGame.WRX.GetStringByID(id);
+	}
+	/// <summary>
+	/// Returns the text for the one item still missing. It is empty when neither or both items are
+	/// applied, or when the scene has no text for that item.
+	/// </summary>
+	string GetMissingText()
+	{
+		if(_Acilin==true && _Aglas==false)
+		{
+			return _needGlas;
+		}
+		if(_Aglas==true && _Acilin==false)
+		{
+			return _needCilin;
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// Returns the text for an empty-handed click: the missing item's text, or else _askIt.
+	/// </summary>
+	string GetAskText()
+	{
+		string missing = GetMissingText();
+		if(string.IsNullOrEmpty(missing))
+		{
+			return _askIt;
+		}
+		return missing;
+	}
+	/// <summary>
+	/// Shows the missing item's text, and stays silent when there is none.
+	/// </summary>
+	void ShowMissingText()
+	{
+		string missing = GetMissingText();
+		if(string.IsNullOrEmpty(missing)==false)
+		{
+			Camera.main.GetComponent<Message_script>()._messageContent=missing;
+		}
 	}
 	void Update()
 	{
@@ -88,12 +155,12 @@
 	{
 		
 		// Only the left button (index 0) acts; the branches below choose by the item currently
-		// held, and an empty hand only shows the ask text.
+		// held, and an empty hand only shows the ask text that fits the current progress.
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(CoreGame.player.itemInHand==string.Empty)
 			{
-				Camera.main.GetComponent<Message_script>()._messageContent=_askIt;
+				Camera.main.GetComponent<Message_script>()._messageContent=GetAskText();
 
 			} 
 			else if(CoreGame.player.itemInHand==_itemName1)
@@ -133,15 +200,20 @@
 		AnimatorEdit.OnClicked-=new AnimatorEdit.Click(Z1);
 		// Sets the flag on the component found by name rather than on this instance, then shows
 		// the hat sprite whose SpriteOn state was saved at the drop.
-		GameObject.Find("zApply_cil_glas").GetComponent<Cilin_glasses>()._Acilin=true;
+		Cilin_glasses apply = GameObject.Find("zApply_cil_glas").GetComponent<Cilin_glasses>();
+		apply._Acilin=true;
 		GameObject.Find("a27_main_hlyapa").GetComponent<SpriteRenderer>().enabled = true;
+		// Asked of the component that holds the new flag, so the text matches the progress.
+		apply.ShowMissingText();
 	}
 
 	void Z2()
 	{
 		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
 		AnimatorEdit.OnClicked-=new AnimatorEdit.Click(Z2);
-		GameObject.Find("zApply_cil_glas").GetComponent<Cilin_glasses>()._Aglas=true;
+		Cilin_glasses apply = GameObject.Find("zApply_cil_glas").GetComponent<Cilin_glasses>();
+		apply._Aglas=true;
+		apply.ShowMissingText();
 	}
 	void Z3()
 	{
